In the start-job print settings, the copy count, the start page, the start chapter and the Jimon start number are numbers, but they can only be set and read as raw strings. Each caller has to format and parse them itself, and nothing stops a negative number or culture-dependent text from going into the message. Let callers set and read these four options as integers too. Text that is not a plain number should read as no number, and a negative integer should be refused. The existing string access and the XML must stay exactly as they are.

The wrappers for the copy count, the Jimon start number, the start chapter and the start page each hold one auto-implemented string called Value. Nothing in them says that the text is a number. The remark above PageStamp does say it for two of them, with the example that starting at page 3 is sent as "3", and the header comment admits that converting and checking is left to whoever fills or reads the object.

The cost is repeated in every caller. Code that has an int must choose how to turn it into text, and code that reads a setting must choose how to parse it. Those choices can differ in number style, in culture and in what happens on bad text. The model is the one place that knows these fields are numeric, so it makes sense for it to offer the conversion once.

I want an integer view beside the string, not instead of it. Changing Value to int would break any caller that assigns a string today, and it could not represent text that is missing or malformed. So Value stays as it is and keeps being the only stored state. A nullable int property called Number sits next to it, reads from Value and writes to Value, with no backing field of its own that could drift out of step.

The important constraint is the XML. XmlSerializer writes public read/write properties by default, so a bare Number would show up as an extra element in the message. Marking it with XmlIgnore keeps it out in both directions. The file already imports System.Xml.Serialization, so the attribute needs nothing new. Number also has no effect on reading a message: the serializer fills Value, and Number simply follows from it.

I choose exactly four wrappers. Copies is a count, and the other three carry a number in their names, with the PageStamp remark confirming the page and chapter. Other options may well take numeric text too, but I have no firm ground for saying so, and offering an integer on a field that really takes a keyword would mislead. If another one turns out to be numeric, the same small property can be added there later.

The conversion itself belongs in one internal static helper, which I call NumberText. Four copies of the parsing rule would invite four slightly different rules. A common base class for the wrappers is the other obvious way to share it, but that changes the type hierarchy the serializer inspects for the sake of a few lines. A helper that no message type exposes as a property leaves the serialized shape alone.

For reading I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, surrounding blanks and group separators are all turned down. Null, an empty string and a value too large for an int end up as null as well. I prefer null to an exception here, because a getter that throws on whatever text a message happened to carry is awkward to use, and Value is still there for anyone who wants to see the raw content.

For writing, a non-negative integer becomes its invariant digits. A negative one raises ArgumentOutOfRangeException before Value is assigned, so the previous text survives the failed call. Refusing it also keeps the two directions consistent: the reader does not accept a sign, so anything Number writes can be read back through Number. I report the parameter as value, since that is what the setter's caller knows it as.

Zero is a judgement call. Zero copies looks pointless, but a start number of zero could be meaningful, and the real limits probably depend on the device. I would rather not invent a range in the model, so zero passes for all four and an upper limit is only what int imposes. The comments claim no more than that, so nobody mistakes the property for full validation of the setting.

Take a caller that wants to start at page 3. Under the present lines it must write StartPageNo with Value set to "3", formatting the integer itself. With the new property it sets Number to 3 and Value becomes "3", which is the same text and therefore the same XML. Reading goes the other way: a wrapper whose Value is "3" gives 3 from Number, where today the caller gets the string and has to parse it.

Now take Copies with Value set to "1,200". Today that text is stored, and a reader that calls int.Parse on it with the default style gets a FormatException. Under the new lines the text is stored just the same, because Value is unchanged, but Number gives null. A caller that sets Number to 1200 gets "1200" whatever the current culture is. One that sets Number to -1 gets the exception, while assigning "-1" to Value is still allowed as it is now.

Setting Number to null clears Value to null. That does not drop the option: the wrapper object still exists, so an empty element would still be written for it. To leave the option out, the wrapper itself has to be null, as before. This is easy to get wrong, so the comment on Copies states it. Leading zeros are the other small surprise: "003" reads as 3, and Value keeps its zeros unless someone assigns Number.

Two comments need attention alongside the code. The header says that the tree mirrors another one member for member and that conversion is wholly the caller's job, and neither is quite true once Number exists, so it should say which options have the integer view and that it goes beyond the mirrored members. The PageStamp remark remains correct about how the value is sent, but it is the natural place to point readers to the integer access.

Tests should pin the XML first: a Copies set through Number to 3 and one set through Value to "3" must serialize to identical text, with no Number element in it. After that come the round trip for 0 and int.MaxValue, null for a missing value, "", "-1", " 3", "1,200" and "99999999999", and 3 for "003". A last case should set Number to a negative integer and check both the exception and that Value still holds what it held before. I would run these for all four wrappers, since each has its own property that could be miswired.

@@ -3,9 +3,13 @@
  * user, a StartJobType string and a locally declared PrintSetting tree. The tree mirrors the one
  * in DevReqExtCloseScreen member for member: wrapper classes holding a single string Value,
  * grouped under DateStamp, PageStamp, Jimon and Paperfold. It is nonetheless a separate set of
- * types in this namespace. Every option is a string, so converting and checking values falls to
- * whoever fills or reads the object.
+ * types in this namespace. Every option is stored and sent as a string, so converting and checking
+ * values mostly falls to whoever fills or reads the object. Beyond the mirrored members, Copies,
+ * JimonStartNumber, StartChapterNo and StartPageNo also offer Number, an integer view of their
+ * Value that is never written to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.AppReqExtStartJobNS
@@ -52,6 +56,18 @@
     public class Copies
     {
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as an integer, or null when Value is missing or is not made of digits only.
+        /// Setting it replaces Value, and a negative number is refused. Setting null clears Value
+        /// but still leaves an empty Copies element; to omit the option, leave Copies itself null.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return NumberText.Parse(Value); }
+            set { Value = NumberText.Format(value); }
+        }
     }
 
     public class CopyGuard
@@ -228,6 +244,16 @@
     public class JimonStartNumber
     {
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as an integer, under the same rules as Copies.Number.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return NumberText.Parse(Value); }
+            set { Value = NumberText.Format(value); }
+        }
     }
 
     public class JimonStyle
@@ -245,6 +271,44 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Converts between the strings the message carries and the integers offered by the Number
+    /// properties. The current culture plays no part in either direction.
+    /// </summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// Accepts digits only: "12" gives 12 and "003" gives 3, while null, "", "-1", " 3",
+        /// "1,200" and anything above int.MaxValue give null.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the plain digits of value, or null for null. Only negative numbers are refused;
+        /// any narrower range the device may have is not checked here.
+        /// </summary>
+        public static string Format(int? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "The number must not be negative.");
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class OutTray
     {
         public string Value { get; set; }
@@ -267,7 +331,7 @@
 
     /// <summary>
     /// StartPageNo and StartChapterNo hold numbers as strings, so starting at page 3 is sent as
-    /// "3".
+    /// "3". Either the string can be set through Value or the integer 3 through Number.
     /// </summary>
     public class PageStamp
     {
@@ -362,11 +426,31 @@
     public class StartChapterNo
     {
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as an integer, under the same rules as Copies.Number.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return NumberText.Parse(Value); }
+            set { Value = NumberText.Format(value); }
+        }
     }
 
     public class StartPageNo
     {
         public string Value { get; set; }
+
+        /// <summary>
+        /// Value as an integer, under the same rules as Copies.Number.
+        /// </summary>
+        [XmlIgnore]
+        public int? Number
+        {
+            get { return NumberText.Parse(Value); }
+            set { Value = NumberText.Format(value); }
+        }
     }
 
     public class TimeKind
